When an origin snapshot has no automation run, the presented origin should say so by leaving its automation run id null, just as it already does for a missing user or ticket assignment. Today the id is always turned into text, so the result never holds null there, and a client can take an empty value for a real run reference. Snapshots that do have a run must keep presenting exactly the same text.

Present fills four fields of Origin. Two of them treat absence carefully: the ticket assignment is looked up only when TicketAssignmentId.HasValue is true, and the user only when presentable.User is not null, with null as the result otherwise. AutomationRunId is the odd one out. It gets presentable.AutomationRunId.ToString() unconditionally, and that expression has no way to yield a null for a missing run.

The cause is how ToString() behaves on a missing value. The id is probably a nullable value type, like TicketAssignmentId beside it, and calling ToString() on an empty nullable returns an empty string and not null. If the id is a reference type, the same call on a missing one throws a NullReferenceException and the whole origin is lost. Neither outcome matches the two neighbouring fields, and an empty string is the worse kind of wrong because it looks like a value. I still have to check the declared type on OriginSnapshot; if it turns out to be a plain non-nullable value, it cannot express absence and its text simply stays as it is.

I considered testing HasValue in the initializer, as the ticket assignment does, but that only fits a nullable value type. Converting first and mapping an empty string to null would also work for a nullable, yet it judges absence from the text afterwards, and would still fail on a null reference. A small private helper that takes the id as object is cleaner: boxing an empty nullable gives a null reference, a null reference stays null, and anything else arrives as a real object whose ToString() gives the same text as before. The cost is one short-lived allocation for a value type, which hardly matters next to the lookups in the same method.

Take a snapshot whose nullable id holds 42. The present line gives "42", and the helper receives a boxed 42 and also gives "42". Take one whose nullable id is empty: the present line gives "", while the helper receives null and returns null. A snapshot with neither user, assignment nor run then has null in all three of those fields, with only OriginType still set.

The visible difference for consumers is limited to that missing case. A client that compares the id with an empty string to detect absence would now have to accept null, which it probably already does for the user and the ticket assignment. I do not treat an id that is present but converts to empty text as missing, because the snapshot does have a value there. The header comment says the run id is copied as text without mentioning absence, so it needs to state the null case too.

A test should pin down both sides: a snapshot without a run presents a null AutomationRunId, asserted as null and not merely as null or empty, and a snapshot with a run presents the same text as calling ToString() on its id. It is also worth asserting that OriginType, TicketAssignment and User are the same whether or not a run is present, since those fields are not meant to depend on it.

@@ -2,7 +2,9 @@
  * Rebuilds a REST origin from a stored snapshot by loading the referenced user and ticket
  * assignment again and presenting them. The lookups use the with-deleted user and
  * ticket-assignment repositories. Each reference is resolved only when the snapshot has one;
- * otherwise the matching field of the result is null. The automation run id is copied as text.
+ * otherwise the matching field of the result is null. The automation run id is not looked up:
+ * it is copied as text when the snapshot has one, and is null (never an empty string) when the
+ * origin has no automation run.
  */
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters {
     using Tallarel.Core.Domain.Interface.Utils;
@@ -36,6 +38,17 @@
             _translationServiceProvider = translationServiceProvider;
         }
 
+        // The id is taken as object so that a missing one arrives here as null: boxing an empty
+        // nullable gives a null reference, whereas calling ToString() on the nullable itself
+        // gives an empty string, which clients could mistake for a real run id.
+        private static string PresentAutomationRunId(object automationRunId) {
+            if (automationRunId == null) {
+                return null;
+            }
+
+            return automationRunId.ToString();
+        }
+
         public Origin Present(OriginSnapshot presentable) {
             // The presented assignment is cast to SimpleTicketAssignment, so if the injected
             // presenter returns an object that is not a SimpleTicketAssignment, the cast throws
@@ -43,7 +56,7 @@
             SimpleTicketAssignment ticketAssignment = presentable.TicketAssignmentId.HasValue ? (SimpleTicketAssignment)_ticketAssignmentPresenter.Present(_ticketAssignmentRepository.Get(presentable.TicketAssignmentId.Value)) : null;
             return new Origin {
                 OriginType = presentable.Type,
-                AutomationRunId = presentable.AutomationRunId.ToString(),
+                AutomationRunId = PresentAutomationRunId(presentable.AutomationRunId),
                 TicketAssignment = ticketAssignment,
                 User = presentable.User != null ? _userPresenter.Present(_localUserRepository.GetWithDeleted(presentable.User.Id)) : null
             };
